On the guest home page, the promotions section always puts its tiles in one vertical column, however wide the window is. On a tablet, or on a phone in landscape, every tile stretches across the whole section and guests scroll a long way to see a handful of promotions. The section should show tiles side by side when there is room for them at a comfortable width, and adapt when the window is resized or rotated. On narrow screens it should look as it does now, promotions should keep their order, and a lone promotion should still fill the full width.

The promotions component is a VerticalStackLayout with a Spacing of 10 and a horizontal margin of 20, filled through BindableLayout from the view model's Promotions. A vertical stack has only one answer to any width: one tile per line, each as wide as the stack allows. That suits a phone in portrait, but nothing in the layout reacts when more room appears. The cause is the choice of container, not the tile or the data.

What I want is a container that can hold several tiles per row and that still accepts BindableLayout, so the items source binding and the item template carry over as they are. A Grid fits. With one star column, automatic row heights and a row spacing of 10, it gives the same picture as the stack on a narrow screen. With more star columns it splits the width evenly, and tiles in one row share a row height.

A CollectionView with a grid items layout is the obvious alternative, and it would bring virtualization too. I decide against it because it scrolls on its own, and this section is one of several on a home page that probably scrolls as a whole. Nesting the two tends to cause trouble with height and gestures. FlexLayout with wrapping is the other candidate, but it has no spacing property, so the gaps would have to come from margins on the tiles, and an incomplete last row needs extra care to keep its tiles the same width as the others.

Grid has one cost: BindableLayout adds children without assigning rows or columns, so left alone every tile would land in the first cell. Something has to place them. I do that in a single routine that reads the current children and the current width, and I call it when a child is added, when one is removed and when the grid changes size. The handlers are attached before the items source binding is set, so no tile can arrive unplaced.

The column count should follow from a minimum tile width, not from a device type. A window on a tablet can be narrow, and a phone in landscape can be wide, so asking for the device idiom would be wrong in both cases. I take 320 units as the smallest comfortable tile once tiles sit side by side, and keep the existing 10 as the gap in both directions. The number of columns that fit is the width plus one gap, divided by 330, rounded down. The width is the grid's own, so the margin of 20 on each side is already taken off.

Take a grid 390 wide with four promotions. Today that is four tiles under each other; with the new rule, 400 divided by 330 gives one column and four rows, which is the same arrangement. Now take a grid 728 wide with five promotions. Today each tile is offered the full 728 and there are five lines. With the new rule, 738 divided by 330 gives two columns, each 359 wide, and three rows. The fourth promotion sits in the second row on the right, and the fifth starts the third row on the left. The boundary is exact: at 649 there is still one column, and at 650 there are two of 320 each.

The count of tiles matters as well as the width. If a single promotion were put in a two-column grid, half of the section would be blank, so the columns are capped at the number of tiles and a lone promotion keeps the full width. Before the first layout pass the width is -1, which works out to zero fitting columns, and with no tiles the cap is zero too. A floor of one covers both cases and also keeps the row calculation from dividing by zero.

Resizing needs some care, because changing the grid inside its own size handler can trigger another layout. I therefore grow or trim the column and row definitions only as far as needed and never rebuild them. When neither the column count nor the tile count has changed, the routine leaves the definitions alone and assigns each tile the position it already has, so it settles. Trimming rows is not cosmetic: an unused automatic row has no height of its own, but the grid still adds row spacing around it.

For anyone using the template, nothing changes in how it is obtained. The guest view's layout code calls CreateHomePageSectionDataTemplate without arguments and still receives a DataTemplate. Each use still builds its own view tree, so each grid carries its own handlers, and those refer only to that grid. The local variable is called promotionsCollectionView today, which would mislead even more once it holds a Grid, so it takes a name that matches. The file's opening comment speaks of a stack of tiles and has to be put right too.

There is still no virtualization: one tile is built per promotion, as before. Placing all tiles again on every addition is quadratic in principle, but a home page probably carries only a few promotions, and each step merely assigns two integers. I prefer that to tracking indices, since an item inserted in the middle shifts every tile after it.

Tests should pin the arrangement at widths 390, 649, 650 and 728, the single promotion on a wide grid, and the removal of a tile so that a row disappears. It is also worth asserting that positions run from left to right and then down in the order of Promotions. On a device, rotation has to be checked in both directions, and so does how the promotion tile looks at about 320 wide, since its artwork was probably designed with the full width in mind.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the data template for the guest home page's promotions section. The template
  * creates a SectionContainer with resource-text title and button, and gives it the nearest
- * ancestor HomeViewModel as binding context. Its component is a stack of promotion tiles bound to
- * Promotions. A wrapping ContentView decides whether the section is visible.
+ * ancestor HomeViewModel as binding context. Its component is a grid of promotion tiles bound to
+ * Promotions, with as many columns as the available width allows. A wrapping ContentView decides
+ * whether the section is visible.
  */
+using System;
 using Microsoft.Maui.Controls;
 using SolbeLio.HomeModule.Enums;
 using SolbeLio.HomeModule.ViewModels;
@@ -21,6 +23,10 @@
 {
 	public partial class HomePageGuestView : ContentView
 	{
+		// Another column is opened only if every tile can still be at least this wide.
+		private const double MinPromotionTileWidth = 320;
+		private const double PromotionTileSpacing = 10;
+
 		private DataTemplate CreateHomePageSectionDataTemplate()
 		{
 			var homePageSectionTemplate = new DataTemplate(() =>
@@ -53,15 +59,20 @@
 					Path = nameof(HomeViewModel.MorePromotionsCommand)
 				});
 
-				// This is a plain VerticalStackLayout driven by BindableLayout, so one tile is
-				// created for each item in Promotions, with no virtualization.
-				var promotionsCollectionView = new VerticalStackLayout
+				// This is a plain Grid driven by BindableLayout, so one tile is created for each
+				// item in Promotions, with no virtualization. BindableLayout assigns no rows or
+				// columns, so the tiles are placed here when their number or the width changes.
+				var promotionsGrid = new Grid
 				{
-					Spacing = 10,
+					RowSpacing = PromotionTileSpacing,
+					ColumnSpacing = PromotionTileSpacing,
 					Margin = new Thickness(20, 0),
 				};
+				promotionsGrid.ChildAdded += (sender, args) => ArrangePromotionTiles(promotionsGrid);
+				promotionsGrid.ChildRemoved += (sender, args) => ArrangePromotionTiles(promotionsGrid);
+				promotionsGrid.SizeChanged += (sender, args) => ArrangePromotionTiles(promotionsGrid);
 
-				promotionsCollectionView.SetBinding(BindableLayout.ItemsSourceProperty, new Binding
+				promotionsGrid.SetBinding(BindableLayout.ItemsSourceProperty, new Binding
 				{
 					Path = nameof(HomeViewModel.Promotions),
 				});
@@ -70,8 +81,8 @@
 				// Promotions.
 				var promotionTemplate = CreatePromotionTemplate();
 
-				promotionsCollectionView.SetValue(BindableLayout.ItemTemplateProperty, promotionTemplate);
-				sectionContainer.SetValue(SectionContainer.ComponentProperty, promotionsCollectionView);
+				promotionsGrid.SetValue(BindableLayout.ItemTemplateProperty, promotionTemplate);
+				sectionContainer.SetValue(SectionContainer.ComponentProperty, promotionsGrid);
 
 				var contentView = new ContentView
 				{
@@ -97,5 +108,42 @@
 			// new converter instances.
 			return homePageSectionTemplate;
 		}
+
+		// Fills the grid row by row, so the tiles keep the order of Promotions.
+		private static void ArrangePromotionTiles(Grid promotionsGrid)
+		{
+			var tileCount = promotionsGrid.Children.Count;
+			var fittingColumns = (int)((promotionsGrid.Width + PromotionTileSpacing)
+				/ (MinPromotionTileWidth + PromotionTileSpacing));
+			// A lone promotion keeps the full width. Before the first layout Width is -1, which
+			// gives one column.
+			var columnCount = Math.Max(1, Math.Min(fittingColumns, tileCount));
+			var rowCount = (tileCount + columnCount - 1) / columnCount;
+
+			ResizeDefinitions(promotionsGrid.ColumnDefinitions, columnCount,
+				() => new ColumnDefinition { Width = GridLength.Star });
+			ResizeDefinitions(promotionsGrid.RowDefinitions, rowCount,
+				() => new RowDefinition { Height = GridLength.Auto });
+
+			for (var index = 0; index < tileCount; index++)
+			{
+				if (promotionsGrid.Children[index] is BindableObject tile)
+				{
+					Grid.SetRow(tile, index / columnCount);
+					Grid.SetColumn(tile, index % columnCount);
+				}
+			}
+		}
+
+		// Touches only the surplus or missing definitions, so an unchanged count causes no new layout.
+		private static void ResizeDefinitions<T>(DefinitionCollection<T> definitions, int count, Func<T> create)
+			where T : IDefinition
+		{
+			while (definitions.Count > count)
+				definitions.RemoveAt(definitions.Count - 1);
+
+			while (definitions.Count < count)
+				definitions.Add(create());
+		}
 	}
 }
